The test helper that clicks menu items can only drive one dialog per click, and it hangs the whole test run when a click opens a dialog that nobody expected, or when a dialog stays open after the test has filled it in. A refused login, which probably keeps its dialog open, blocks forever. Clicks should be able to fill several dialogs in the order they appear. A dialog nobody expected should fail the test by name instead of hanging. A filled dialog that stays open should be closed after the usual three seconds, with its message boxes still returned.

Today `Click` takes a single optional `fill`. It starts a 50 ms timer, calls `item.PerformClick()`, and relies on the fact that the timer only ticks while some modal loop is pumping messages. On each tick it walks `Application.OpenForms`. It records and closes every `MessageBoxForm` and hands the first other non-`MainForm` form to `fill` through `BeginInvoke`, then sets `fill` to null. After `PerformClick` returns it disposes the timer and returns the collected message box texts.

That shape has two ways of never returning. If the click opens a dialog and `fill` is null, either because none was passed or because it was already used on an earlier dialog, the dialog is never touched. Its `ShowDialog` loop runs forever and the test run stalls with no message at all. The second case is subtler. After `fill` has run, the dialog is expected to close itself. `Login` fills in user name and password and clicks `btnLogin`. If the login is refused, the dialog probably shows a message box and stays open for another try. The timer closes the message box, but nobody closes the dialog, so again `PerformClick` never returns. A test that wants to pin down the refusal text therefore cannot be written today.

The one-dialog limit is also a real gap of its own. A menu action that opens a dialog, which then opens a second dialog, cannot be driven at all, because the second one is always left alone. The queue of dialogs is the natural generalisation of the single `fill`. I turn the parameter into `params Action<Form>[] fills` and hand them out one per newly appearing dialog, in order of appearance.

Changing `Action<Form> fill = null` to `params Action<Form>[] fills` keeps every present call compiling with the same meaning. `Click(start)` and `Click(setParams)` pass no fill and get an empty array. `Login` passes one lambda, which binds in the expanded form. `Pick` passes none. An explicit null, whether a null array or a null element, used to mean "no fill". So I build the queue from `fills ?? new Action<Form>[0]` and drop null elements, and those calls keep that meaning rather than crashing in `BeginInvoke`.

To hand each dialog out only once, I keep a `HashSet<Form>` of forms already met and seed it with the forms open before the click. That replaces the old trick of nulling `fill`, and it also means a form left over from an earlier action is never mistaken for the one this click opened. `MainForm` stays excluded explicitly, as before. Message boxes are still checked first and closed on every tick exactly as now, so the returned list is built the same way.

When a new dialog appears and a fill is pending, it is dequeued and posted with `BeginInvoke`, the same way and for the same reason the existing comment gives. I also note the time it was handed over. If a handed dialog is still open `DialogSeconds` later, the tick closes it and forgets it. The refused login then returns its message box texts instead of hanging.

When a new dialog appears and no fill is left, I record its type name and text and close it. After `PerformClick` returns I throw an `InvalidOperationException` naming those dialogs. I considered only closing such dialogs quietly, but a dialog the test did not plan for is a surprise worth failing on, and the exception says which dialog it was. I also considered failing when fills are left over, for example because the menu item was disabled and no dialog opened. That would turn calls that return normally today into failures. Callers like `Assert.Empty(TestApp.Login(...))` get an empty list today in such a case, so I leave that alone.

The three seconds already stand in `WaitFor`, whose comment says "three seconds at most". I lift the number into one `DialogSeconds` constant used by both. That keeps the two waits in step, and the `WaitFor` comment stays true. The timer is now disposed in a `finally`, because `PerformClick` can end in an exception thrown out of a handler, and a live timer would otherwise keep closing forms during later tests.

The new behaviour only touches runs that hang today, and I need to be sure of that. The timer ticks only while a modal loop pumps messages. A click that opens nothing modal returns from `PerformClick` before any tick, so no form gets closed behind its back. A non-modal window a click shows is likewise never seen. Closing an unexpected dialog or an overstayed one can therefore only happen where the old code would have blocked forever. Every result a call gets today, it still gets.

Consider two examples. For `Login(form, "alice", "alice123")`, the login dialog appears, the single fill is dequeued and posted, the fill clicks `btnLogin`, and the dialog closes itself. No message box is shown and the result is an empty list, as today. For `Login(form, "alice", "wrong")`, the old code probably closes the refusal message box and then sits on the open login dialog forever. With the change, the same message box text is collected, the dialog is closed once `DialogSeconds` have passed since its fill, and the call returns a list holding that text.

A second example is `Click(setParams)` after a login, in a state where the action opens a parameter dialog instead of the "未选择需要共享的本地网络" message box. Today that hangs. With the change, the dialog is closed at once and the call throws with the dialog's type name and caption. Whoever reads the test output then sees what appeared.

Edge cases: a dialog whose fill itself triggers a message box keeps the timer ticking, so the box is closed and its text recorded before the dialog's time runs out. Closing a modal form from the tick only ends its `ShowDialog` loop, which is what clicking its cancel button would do. The doc comments of `Click` and `Login` have to describe the new rules, the old "first other dialog" wording becomes false, and I fix it. A test should pin down that a refused login returns its message instead of blocking. A click with a leftover fill should still return normally. A click opening an unplanned dialog should throw rather than hang.

@@ -16,6 +16,9 @@
     /// </summary>
     static class TestApp
     {
+        /// <summary>How long WaitFor waits, and how long a filled dialog may stay open.</summary>
+        const int DialogSeconds = 3;
+
         public static MainForm Start()
         {
             string dir = Path.Combine(Path.GetTempPath(), "nettunnel-" + Guid.NewGuid().ToString("N"));
@@ -58,11 +61,18 @@
 
         /// <summary>
         /// Clicks the item and returns the texts of the message boxes it showed, each closed as it
-        /// appears. The first other dialog it opens is handed to fill.
+        /// appears. The other dialogs it opens are handed to the fills, one each in the order they
+        /// appear; a dialog still open three seconds after its fill is closed. A dialog that appears
+        /// when no fill is left is closed too, and the click then fails naming it instead of hanging.
         /// </summary>
-        public static List<string> Click(ToolStripItem item, Action<Form> fill = null)
+        public static List<string> Click(ToolStripItem item, params Action<Form>[] fills)
         {
             List<string> shown = new List<string>();
+            Queue<Action<Form>> pending = new Queue<Action<Form>>((fills ?? new Action<Form>[0]).Where(f => f != null));
+            // The forms open before the click are left alone; those it opens are met once each.
+            HashSet<Form> met = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> filled = new Dictionary<Form, DateTime>();
+            List<string> unexpected = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -72,24 +82,49 @@
                         shown.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
                     }
-                    else if (fill != null && !(open is MainForm))
+                    else if (!(open is MainForm) && met.Add(open))
                     {
-                        // Posted, so that this tick returns and the timer goes on closing message boxes.
-                        open.BeginInvoke(fill, open);
-                        fill = null;
+                        if (pending.Count > 0)
+                        {
+                            // Posted, so that this tick returns and the timer goes on closing message boxes.
+                            open.BeginInvoke(pending.Dequeue(), open);
+                            filled[open] = DateTime.Now;
+                        }
+                        else
+                        {
+                            // Nothing expects it: close it rather than wait on it forever.
+                            unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            open.Close();
+                        }
+                    }
+                    else if (filled.ContainsKey(open) && DateTime.Now > filled[open].AddSeconds(DialogSeconds))
+                    {
+                        // Its fill has run, yet the dialog stayed open, as after a refused login.
+                        filled.Remove(open);
+                        open.Close();
                     }
                 }
             };
             timer.Start();
-            item.PerformClick();
-            timer.Dispose();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("The click opened dialogs that no fill was given for: " + string.Join(", ", unexpected));
+            }
             return shown;
         }
 
         /// <summary>Runs the window messages until the condition holds, three seconds at most.</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(3);
+            DateTime end = DateTime.Now.AddSeconds(DialogSeconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -97,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs in through the login dialog and returns the message boxes shown. A refused login
+        /// that keeps its dialog open has the dialog closed once its time is up.
+        /// </summary>
         public static List<string> Login(MainForm form, string user, string password)
         {
             return Click(Menu(form, "文件(&F)", "登录(&L)"), login => {
